A gem row settles its sale price and sale icon once, when it first appears. If the sale ends while the purchase list is open, the row goes on showing the reduced price and the icon. If a sale starts, or is assigned to the row later, nothing changes until the row is built again.

Players should see the price that applies now. While a row is on screen, its price and sale icon should follow its current sale as that sale starts, ends, is replaced or is cleared. Rows whose sale does not change should look as they do today.

The row works out everything about its sale inside Start. It takes the price key from itemInfo["price_id"], lets currentSale.IDPrice replace it when the sale is active, looks the key up in ProfileData.price_items_names and writes the label. At the end of Start it sets the saleIcon renderer from the same condition. Update is empty, so nothing looks at currentSale again for as long as the row lives.

That suits a sale that never changes while the list is open, but StatusActive reads like something that does change, probably because a sale has an end time. The header comment even states the limit outright: every field is read only in Start. A player who leaves the list open past the end of a sale therefore looks at a price that has probably stopped applying, under an icon that still advertises it.

Take a row whose price_id is "gems_a", with a known price of 4.99, and a sale whose IDPrice is "gems_a_sale", priced at 2.99. With the sale active in Start, the present lines write "$2.99" and enable the icon. When StatusActive turns false later, the label stays "$2.99" and the icon stays on. With the new lines, the next Update finds that the sale is no longer active, writes "$4.99" and turns the icon off.

The opposite case fails today as well. If currentSale is null when Start runs and an active sale is assigned a few seconds later, the present row stays at "$4.99" with no icon. With the new lines the assignment is picked up on the next frame, and the row shows "$2.99" with the icon. Clearing the field again brings "$4.99" back. The field is public, so an owner can do this without any new call.

I considered giving the row a public refresh method and leaving it to the window to call it. The window controller keeps a list of these rows, so it could loop over them, but it would then need to know when each sale flips, and any other owner of a row would have to remember the same duty. The row already holds the sale and already has an Update method, so watching from there keeps the knowledge in one place and asks nothing of callers.

Rewriting the label every frame would be the shortest version, but it would build a new string and set text on each row constantly for no visible gain. Instead I keep what the row currently shows in two private fields, shownSaleActive and shownSaleKey. ReadSale compares the live sale with them and returns true only when something differs. On a quiet frame the cost is reading the sale and two comparisons.

Comparing only the active flag would not be enough. If one active sale is swapped for another, the flag is true before and after, yet the price key changes, say from "gems_a_sale" to "gems_a_special". Keeping the key beside the flag catches that. I don't fold the two into a single nullable key, because an active sale without a key would then look the same as no sale at all, and the icon should follow the status itself.

The drawing moves into ShowSale, which Start and Update share, so the rules for choosing a key cannot drift apart. The price rules stay as they are: price_id is still read first, the sale key still wins when active, and an unknown key still leaves the label empty instead of a bare "$". A null itemInfo still skips the price while the icon is handled regardless, and a prefab without a saleIcon child is still accepted. Start must call ShowSale whatever ReadSale returns, since a row with no sale matches the default field values and would otherwise never get its price.

One small ordering difference follows. Within Start, the price is now written after the comment and the buy button subscription, not before them. It all happens in the same call, so the player sees no difference. ReadSale also stores the new state before ShowSale draws it, which means that a failure while drawing does not repeat on every following frame.

Two things still have to be checked outside this class. StatusActive is now read every frame, so it should be cheap and free of side effects, which is probably true of a status property. If the window hides rows by switching renderers off instead of deactivating objects, a sale that starts while it is hidden could turn an icon back on. With deactivated objects, Update does not run and the row simply catches up when it is active again. The header comment also has to change, because currentSale is no longer bound to the first frame while the other fields still are.

A test should build a row with known prices for both keys, run Start with an active sale, end the sale, run Update, and check that the label and icon return to normal. It should also cover a sale assigned after Start, one active sale replaced by another with a different key, and a sale cleared to null. A row that never has a sale should show its ordinary price after Start and keep it through Update, and a row with a null itemInfo should still switch its icon without touching the price.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of a gem-purchase list. Start places the row vertically by its index, fills the
- * amount, price and optional comment from itemInfo, and subscribes the buy button. Every field is
- * read only in Start, so each must be set before that first frame. An active currentSale swaps in
- * its own price key and shows the sale icon.
+ * amount, price and optional comment from itemInfo, and subscribes the buy button. An active
+ * currentSale swaps in its own price key and shows the sale icon; Update watches it, so it may be
+ * set, replaced or cleared at any time. Every other field must be set before that first frame and
+ * left alone afterwards.
  */
 using UnityEngine;
 using Core;
@@ -32,10 +33,13 @@
     [HideInInspector]
     public InfoSale currentSale;
 
+    // Sale state the row shows now. shownSaleKey is null while no sale is active.
+    private bool shownSaleActive;
+
+    private string shownSaleKey;
+
     // Use this for initialization
 	void Start () {
-        Transform saleIcon = transform.Find("saleIcon");
-
         Vector3 pos = transform.localPosition;
 
         if (index >= 0 && index < pos_y.Length) {
@@ -61,20 +65,6 @@
 
             transform.FindChild("best_deal").renderer.enabled = best_deal;
 
-            string key = itemInfo["price_id"].ToString();
-
-            if(currentSale != null && currentSale.StatusActive) {
-                key = currentSale.IDPrice;
-            }
-
-            // When the key has no known price, the label is left empty rather than showing a bare
-            // "$".
-            string price = string.Empty;
-            if (ProfileData.price_items_names.ContainsKey(key)) {
-                price = "$" + ProfileData.price_items_names[key].ToString();
-            }
-
-            GameObjectHelper.SetText(transform.FindChild("price"), price);
             // save_comment is only ever turned on here; with offer_value zero it keeps the state
             // the prefab gives it.
             if (offer_value != 0) {
@@ -86,14 +76,59 @@
             transform.FindChild("button_buy").GetComponent<tk2dButton>().ButtonPressedEvent += HandleButtonPressedEvent;
         }
 
-        if (saleIcon != null) {
-            saleIcon.renderer.enabled = currentSale != null && currentSale.StatusActive;
-        }
+        // The first draw is needed even when there is no sale to read.
+        ReadSale();
+        ShowSale();
 	}
 
     void HandleButtonPressedEvent (tk2dButton source) {
     }
 
     void Update () {
+        if (ReadSale()) {
+            ShowSale();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the present state of currentSale. Returns true when it differs from the state
+    /// the row showed before.
+    /// </summary>
+    private bool ReadSale () {
+        bool active = currentSale != null && currentSale.StatusActive;
+        string saleKey = active ? currentSale.IDPrice : null;
+
+        if (active == shownSaleActive && saleKey == shownSaleKey) {
+            return false;
+        }
+
+        shownSaleActive = active;
+        shownSaleKey = saleKey;
+        return true;
+    }
+
+    // Writes the price and switches the sale icon for the state last taken by ReadSale.
+    private void ShowSale () {
+        if (itemInfo != null) {
+            string key = itemInfo["price_id"].ToString();
+
+            if (shownSaleActive) {
+                key = shownSaleKey;
+            }
+
+            // When the key has no known price, the label is left empty rather than showing a bare
+            // "$".
+            string price = string.Empty;
+            if (ProfileData.price_items_names.ContainsKey(key)) {
+                price = "$" + ProfileData.price_items_names[key].ToString();
+            }
+
+            GameObjectHelper.SetText(transform.FindChild("price"), price);
+        }
+
+        Transform saleIcon = transform.Find("saleIcon");
+        if (saleIcon != null) {
+            saleIcon.renderer.enabled = shownSaleActive;
+        }
     }
 }
